A history row offers its operation only as one combined label, so a list cannot show what happened and which side it went to in separate columns. When the action kind is not recognised, the label is just "??" and the direction is dropped, even though the record holds it. There is also no complete text of a row for a tooltip or for copying.

Make the action and the side available separately, and offer one multi-line text with name, folder, action, side and local date that keeps a known side for unrecognised actions. The existing operation label must read as it does today.

The Operation getter does two jobs in one body. It first picks a text for the action kind into str, and then, if str is not null, it appends a space and an origin text for the direction. The result leaves the class as one finished string. Anything that wants only the action or only the side has to take that string apart again, which is hopeless with localized texts, since either part may itself contain spaces.

The second weakness sits in the condition around the direction step. The direction is looked at only when str is not null, and the getter ends with str ?? "??". So an action kind without a text gives "??" and nothing else. The record still has a Direction at that point, and it may be ToLocal or ToRemote, but the row never says so. For a history list that is exactly the case where every remaining scrap of information is useful.

The third gap is that no member gives the whole row as text. Name, DirectoryName, Date and Operation are separate properties, so a tooltip or a copy command has to assemble them in the view, and each view has to repeat the choice of order, line breaks and date format. This class already exists to turn a record into something readable, so that assembly belongs here.

I split the label along the seam it already has. ActionText keeps the first step, with the same str variable and the same switch on ActionKind, and returns str, which is null for a kind that gets no text. OriginText takes the second step as a small switch that returns the local text, the remote text, or null for any other direction. Both are public because separate columns need something to bind to, and null is an honest value for a part that does not exist.

Operation then becomes a composition of the two. If ActionText is null it returns the "??" placeholder at once, without reading the direction, as now. Otherwise it returns the action alone when there is no origin, or the action, a space and the origin. I could make Operation show the side for an unrecognised action too, but that would change a label that views probably already bind to, so the richer behaviour goes only into the new text.

Take a Transfer of an existing item toward the remote side, and suppose the localized texts are "Modified" and "remote". Today str becomes "Modified", the direction step turns it into "Modified remote", and that is returned. With the split, ActionText is "Modified", OriginText is "remote" and Operation is still "Modified remote". The same record with a direction that is neither ToLocal nor ToRemote gives plain "Modified" both before and after, with no trailing space.

Now take an unrecognised action kind with direction ToRemote. Today str stays null, the direction is skipped and the label is "??". Operation still gives "??" afterwards, but OriginText gives "remote", and DetailsText holds both "??" and "remote" on lines of their own. That is the information the present getter throws away.

DetailsText puts one detail on each line, in the order name, folder, action, side, date. I considered joining the folder and the name into a single path, but DirectoryName could be a full path, a relative one or only a folder name, and I would have to check that first. Combining paths can also fail on odd input, which a tooltip should never do. Separate lines avoid the question. Empty or null details are filtered out, so a record without a folder or a recognised side leaves no blank line in the middle.

For the date I use the existing Date property, so the text shows local time just as that property does, and I format it with the "F" pattern in CultureInfo.CurrentCulture. That gives the long date with seconds, which suits a detail view better than a short form, and it follows the user's regional settings. The placeholder now has two readers, Operation and DetailsText, so it becomes a private constant; otherwise the two could drift apart.

One corner differs in theory. If the lookup of an origin text itself returned null for ToLocal or ToRemote, the present code would append the space anyway and leave the label with a trailing blank, whereas the composed version adds nothing. That would take a missing resource, and the outcome is only tidier, so I accept it. An empty but non-null action text behaves as before, because both versions test only for null.

Nothing changes for construction. OperationHistoryViewModel builds one of these objects per fetched entry with the single-argument constructor, and that stays as it is. The new properties are computed on read, so a row whose details are never asked for costs no more than today. The underlying record is held in a readonly field and the texts raise no change notices, the same as Operation. The new code needs System.Globalization and System.Linq, and the opening comment has to mention the separate parts and the joined text. Hooking the properties up to columns, a tooltip or a copy command remains a matter for the view.

A test should first pin Operation: a modified Transfer toward each side, one with a direction that has no text, and an unrecognised kind that gives exactly "??" with ToRemote. Next, ActionText should be null for that kind while OriginText still gives the remote text. For DetailsText I would check the order of the lines, that "??" and the side both appear for the unrecognised kind, and that an empty folder produces no empty line. The date line is best compared with Date formatted under a fixed current culture, so the test does not depend on the machine's time zone or language.

@@ -1,10 +1,14 @@
 /*
  * Wraps one sync history record for display. It turns the UTC timestamp into local time and builds
- * a readable operation label from the action kind, the new-item flag and the direction. It also
+ * a readable operation label from the action kind, the new-item flag and the direction. The two
+ * parts of that label can be read on their own, and DetailsText joins the whole record into one
+ * text with a line per detail, for tooltips and copying. The class also
  * loads a small shell icon lazily through IconManager and raises a change notice for Icon once the
  * image arrives on the UI scheduler.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using Telratro.Core.Business;
 using Telratro.Localization;
@@ -13,6 +17,8 @@
 {
     public class HistoryEntryViewModel : ViewModelBase
     {
+        private const string UnknownActionText = "??";
+
         private readonly HistoryEntry _entry;
         private ImageSource _icon;
 
@@ -32,7 +38,23 @@
             {
                 // Example: a Transfer of an existing item toward the remote side yields the
                 // modified text, a space and the remote origin text. An unlisted action kind
-                // leaves str null, skips the direction step and returns "??".
+                // returns "??" whatever the direction is.
+                var action = ActionText;
+                if (action == null)
+                {
+                    return UnknownActionText;
+                }
+
+                var origin = OriginText;
+                return origin == null ? action : action + " " + origin;
+            }
+        }
+
+        // Null when the action kind is not listed here.
+        public string ActionText
+        {
+            get
+            {
                 string str = null;
 
                 switch (_entry.ActionKind)
@@ -53,23 +75,24 @@
                         break;
                 }
 
-                if (str != null)
+                return str;
+            }
+        }
+
+        // Null when the direction is neither ToLocal nor ToRemote; Operation then has no suffix.
+        public string OriginText
+        {
+            get
+            {
+                switch (_entry.Direction)
                 {
-                    // A direction other than ToLocal or ToRemote adds no suffix to the label.
-                    switch (_entry.Direction)
-                    {
-                        case SyncActionDirection.ToLocal:
-                            str += " ";
-                            str += LocalizedStrings.SyncOperationOrigin_Local;
-                            break;
-                        case SyncActionDirection.ToRemote:
-                            str += " ";
-                            str += LocalizedStrings.SyncOperationOrigin_Remote;
-                            break;
-                    }
+                    case SyncActionDirection.ToLocal:
+                        return LocalizedStrings.SyncOperationOrigin_Local;
+                    case SyncActionDirection.ToRemote:
+                        return LocalizedStrings.SyncOperationOrigin_Remote;
+                    default:
+                        return null;
                 }
-
-                return str ?? "??";
             }
         }
 
@@ -81,6 +104,25 @@
         public string DirectoryName
         {
             get { return _entry.DirectoryName; }
+        }
+
+        // Unlike Operation, this keeps a known direction even when the action is unknown.
+        // Details without a text are left out, so they cause no empty lines.
+        public string DetailsText
+        {
+            get
+            {
+                var lines = new[]
+                {
+                    Name,
+                    DirectoryName,
+                    ActionText ?? UnknownActionText,
+                    OriginText,
+                    Date.ToString("F", CultureInfo.CurrentCulture)
+                };
+
+                return string.Join(Environment.NewLine, lines.Where(l => !string.IsNullOrEmpty(l)));
+            }
         }
 
         public ImageSource Icon
